Hovering an instrument on the control panel shows only its fixed tool tip text. Its status appears only as LED colours, so nothing in words says whether it is connected or which state it reports, and an unrecognised state just looks like an unlit LED. Also, tool tip text set before the picture exists is silently dropped. The tool tip should carry a status line that follows every status update. Each LED should explain itself on hover. A state the panel cannot map should show its raw text. Text set early should appear once the image is initialised.

Today `ShowStatus` turns the state string into an `LED.Mode` and only recolours the two LEDs. The first is lit Ok when connected and Off when not. The second shows the parsed mode. It falls back to Safe when `ledState` is null and to Off when `Enum.TryParse` fails. Nothing about the status is written anywhere a user can read, so telling "Off because unknown" from "Off because the instrument reports Off" means knowing the colour table.

The tool tip is handled separately. The `ToolTipText` setter stores the text and calls `toolTip.SetToolTip(pictureBox, value)` only when `pictureBox` is not null. `InitializeBase` never touches the tool tip. A derived image that sets `ToolTipText` before it creates its `PictureBox` therefore keeps the text in the field, but the control never shows it. That is a real gap in the same feature, so I fix it along the way.

The outcome I want is this. Hovering the picture shows the instrument's own text with a status line below it. Hovering the first LED says "Connected" or "Not connected". Hovering the second LED shows the same status line as the picture. The status line is "Not connected" when `ledState` is null. It is "Status: " plus the mode name when the state parses. It is "Status unknown: " plus the raw string when it does not. Keeping the raw string in the unknown case matters: it is exactly the information the Off colour hides.

The composing goes into one private helper that builds the picture's tool tip from `toolTipText` and the latest status line. The `ToolTipText` setter, `InitializeBase` and `ShowStatus` all call it.

Before any status arrives, the status line is null and the helper sets exactly `toolTipText`. That is what the setter does today, so an image that never gets a status behaves as before. If the instrument text is empty or null but a status exists, the tool tip is just the status line, so it never starts with a stray newline. The helper keeps the `pictureBox != null` guard the setter already had. Calling it at the end of `InitializeBase` is what makes early-set text finally appear.

I considered composing the text inside the `ToolTipText` setter and having `ShowStatus` write the combined string back through it. That would overwrite `toolTipText` with text that already holds a status line, and the next update would stack a second line onto the first. Keeping the instrument text and the status line in separate fields avoids that. It also keeps the `ToolTipText` getter returning exactly what the caller set, which code elsewhere may compare or rebuild from.

To tell "parsed" from "not parsed", `ShowStatus` records a boolean when `TryParse` fails. The mode value alone cannot say this, because Off may also be a legitimate reported state. A private static `DescribeStatus(ledState, mode, known)` turns the three inputs into the line. The colour logic is unchanged: the two `BackColor` assignments stay as they are and in the same order. The tool tip calls come after them.

The LEDs get their own tool tips because `InitializeBase` brings them to the front over the picture. While the pointer is over an LED, the picture's tool tip is not shown, so without their own text the LEDs would be the one spot where hovering explains nothing. The `leds` array is already indexed unguarded in `ShowStatus`, so setting tool tips on `leds[0]` and `leds[1]` adds no new assumption. The one derived image I know of calls `InitializeBase(2)`, so both LEDs exist there.

I also expose the status line through a read-only public property, so a panel that lists instruments can show the same wording without parsing the state again. It is null until the first `ShowStatus`. Nothing existing reads it, so it changes no caller. The derived image's constructor, its `LoadImagesFromUIAssy` and `InitializeBase(2)` calls and its `Dispose` override all compile and behave as before.

Two examples. Say the tool tip text is "QSM" and `ShowStatus(null)` is called. Today the LEDs take the Off and Safe colours and the picture's tool tip stays "QSM". Afterwards the colours are the same, and the picture shows "QSM" then "Not connected" on the next line. Both LEDs read "Not connected". Now call `ShowStatus("ok")`. Today `TryParse` ignores case and yields `LED.Mode.Ok`, and both LEDs turn the Ok colour. Afterwards the colours are the same, the first LED reads "Connected", and the second LED and the picture's second line read "Status: Ok". With `ShowStatus("bogus")`, the second LED is Off-coloured as today, and the line reads "Status unknown: bogus".

There is one edge case. `Enum.TryParse` also accepts numeric strings. Something like "7" can succeed with a value that has no name, and the line then reads "Status: 7". The colour lookup already indexes by that same value, so the text is no less honest than the colour.

A test should pin down five things. The `ToolTipText` getter returns exactly what was set, even after status updates. The picture's tool tip has exactly one status line after repeated `ShowStatus` calls. Text set before the picture box exists shows up after `InitializeBase`. Null, a parseable state and an unparseable state give the three wordings above. The LED colours for those inputs are the same as today.

I also update the comments on `ToolTipText`, `InitializeBase` and `ShowStatus` so they say the tool tip now carries the status and the LEDs explain themselves.

@@ -26,6 +26,7 @@
         protected Point[] ledLocations;
         private readonly ToolTip toolTip = new ToolTip();
         private string toolTipText;
+        private string statusText;
 
         public InstrumentImage()
         {
@@ -44,17 +45,26 @@
 
         public int StackPosition { get; private set; }
 
+        /// <summary>
+        /// The instrument's own tool tip text. The picture shows it with the status line of the
+        /// last ShowStatus below it; text set before the picture exists is shown by InitializeBase.
+        /// </summary>
         public string ToolTipText
         {
             get { return toolTipText; }
             set
             {
                 toolTipText = value;
-                if (pictureBox != null)
-                {
-                    toolTip.SetToolTip(pictureBox, value);
-                }
+                UpdateToolTips();
             }
+        }
+
+        /// <summary>
+        /// The status line of the last ShowStatus, as its tool tips show it; null before the first.
+        /// </summary>
+        public string StatusText
+        {
+            get { return statusText; }
         }
 
         /// <summary>
@@ -75,7 +85,8 @@
         }
 
         /// <summary>
-        /// Shows the picture and puts the LEDs, lit, at their locations.
+        /// Shows the picture and puts the LEDs, lit, at their locations, and shows the tool tip set
+        /// so far.
         /// </summary>
         protected void InitializeBase(int ledCount)
         {
@@ -88,22 +99,64 @@
                 leds[i].BackColor = Color.LimeGreen;
                 leds[i].BringToFront();
             }
+            UpdateToolTips();
         }
 
         /// <summary>
         /// Shows the instrument on the LEDs: the first is Ok while it is connected and Off when
         /// not; the second shows its status's LedState as the front panel's LED does (Off for an
         /// unknown state, Safe when not connected). ledState is null when it is not connected.
+        /// The LEDs' tool tips say what they show, and the picture's tool tip gets the status line.
         /// </summary>
         public void ShowStatus(string ledState)
         {
             LED.Mode mode = LED.Mode.Safe;
+            bool known = true;
             if (ledState != null && !Enum.TryParse(ledState, true, out mode))
             {
                 mode = LED.Mode.Off;
+                known = false;
             }
             leds[0].BackColor = CompactUtilities.LEDStatusControl.Colors[(int)(ledState != null ? LED.Mode.Ok : LED.Mode.Off)];
             leds[1].BackColor = CompactUtilities.LEDStatusControl.Colors[(int)mode];
+            statusText = DescribeStatus(ledState, mode, known);
+            toolTip.SetToolTip(leds[0], ledState != null ? "Connected" : "Not connected");
+            toolTip.SetToolTip(leds[1], statusText);
+            UpdateToolTips();
+        }
+
+        /// <summary>
+        /// The status line for a state: not connected, the mode it stands for, or the state's own
+        /// text when it stands for no mode.
+        /// </summary>
+        private static string DescribeStatus(string ledState, LED.Mode mode, bool known)
+        {
+            if (ledState == null)
+            {
+                return "Not connected";
+            }
+            if (!known)
+            {
+                return "Status unknown: " + ledState;
+            }
+            return "Status: " + mode;
+        }
+
+        /// <summary>
+        /// Gives the picture its tool tip: the instrument's text with the status line below it.
+        /// </summary>
+        private void UpdateToolTips()
+        {
+            if (pictureBox == null)
+            {
+                return;
+            }
+            string text = toolTipText;
+            if (statusText != null)
+            {
+                text = string.IsNullOrEmpty(text) ? statusText : text + Environment.NewLine + statusText;
+            }
+            toolTip.SetToolTip(pictureBox, text);
         }
 
         protected override void Dispose(bool disposing)
